Many items come in a left and a right version, but the two ids sit in different branches: one in the ordinary tree, the other under hide, and which side is hidden varies by item. Code that turns a placed tile around must know every such pair itself.

Let drinks, toys and the office each take a tile id and give back the same item facing the other way, for cups, beer, cartons, whistles and chairs. Ids with no opposite, such as front-facing chairs, cups combined with flowers or ids never assigned, must stay as they are, and the caller must be told.

The ids here are plain int fields in a tree of nested classes, and the header comment says outright that there are no methods. That works for naming a tile, because a path leads to a number. It does nothing for the reverse question, where I hold a number from a placed tile and want the number of the same item turned around.

The need comes from how facings are stored. The white mug has right and hot_Right on the ordinary Cup_Direction_, while the class of the same name under Hide has left and hot_Left. Beer follows the same arrangement. Milk and lemon tea do the opposite: left is in the ordinary carton and right is under hide. A caller who assumes that hide always means left gets the cartons wrong, and nothing in the types warns about it.

The knowledge of which leaf pairs with which therefore belongs next to the leaves. The outer objects are the right place to ask, because each one holds both its ordinary branches and its hide field. Drink can reach cup.beer.right and hide.cup.beer.left without help from outside, and the same is true of Toy for whistles and Office for chairs.

I settle on a Flip method taking the id by ref and returning a bool. The bool says whether an opposite was found, and the id changes only in that case. Returning just an int would leave a caller comparing before and after to learn whether anything happened, and returning zero for "no opposite" would invite someone to write that zero into a map by mistake.

I consider a params list of pairs, which would read compactly, but each call would allocate an array, and turning tiles may well happen in a loop over a selection. A dictionary built up front is the other obvious route. It has to be filled after the ids are assigned, though, and a field initializer here runs when every leaf is still zero. Reading the fields at call time avoids that ordering problem altogether, and the lists are short enough that a chain of comparisons is fine.

The comparison itself lives in one private static helper on Id, Flip_Pair_, which takes the id and the two sides. Nested classes can call a private static member of an enclosing class by its simple name, so nothing extra becomes public. Having one helper also means the rule for unassigned ids is written once.

That rule matters. An int field without an initializer is zero, so a leaf nobody has assigned looks like id 0. Suppose a chair's left is 52 but its right was never set. A naive comparison would turn id 0 into 52, and would turn 52 into 0. The helper refuses any pair in which either side is zero, so both calls return false and the id is untouched. Zero is probably not the id of a real item with a facing; if it were, it could not be told apart from an unassigned leaf anyway.

Take the milk carton with left at 30 and right at 75. At present, code holding 30 has no question it can put to the Drink object; it has to compare against carton.rectangle.milk.left and then read hide.carton.rectangle.milk.right by hand. With the new method, drink.Flip on an id of 30 returns true and leaves 75 in the variable, and a second call brings back 30. For an office chair whose right is 51, left is 52 and front is 53, office.Flip turns 51 into 52 and 52 into 51, while 53 comes back as 53 with false.

The chains are joined with ||, and that is more than brevity. Once a pair matches, the id has already changed, and carrying on would compare the new value against later pairs. With distinct ids that would be harmless, but short-circuiting makes it impossible for one call to flip twice, whatever the numbers are. The order of the pairs therefore only matters if two items share an id, which would be a fault in the assignment.

For hot drinks, the temperature has to survive the turn. The Cup_Direction_ under Hide pairs left with right and hot_Left with hot_Right, so a steaming mug stays steaming. I put this method on that class because mug.white and tea.white both use it; writing four pairs out in Drink would repeat the same rule. The parameter type is spelled Drink.Cup.Cup_Direction_, since the bare name inside Hide would resolve to the hidden class itself.

The same class also carries _right and _left, which are Combine_ objects for a cup set together with flowers. I leave those alone. They are not single ids but objects with their own contents, and flipping them would mean pairing whatever the flowers object holds, which is a separate piece of work. An id from there simply matches none of these pairs and yields false, and the comment on the method says so.

For the whistles, the twelve colours go on the Left class, which takes the Right object as an argument and pairs colours by name. Toy then needs only one line. The chairs are written out in Office directly: each of the seven colours is its own class on each side, so there is no shared type on which a rule could sit, and a reader can check the seven lines at a glance.

Nothing existing changes for callers. No field is renamed, moved or retyped, so reads such as those through the drink field on the id object give what they give today, and constructing the tree allocates nothing new. What callers gain is a public Flip on Drink, Toy, Office and the two inner classes. The header comment's claim that there are no methods would become false, so it has to say what the methods are for.

A test should assign distinct non-zero numbers to the leaves involved and check, for every pair, that flipping gives the other side and flipping again returns the start. It should pin a front-facing chair as unchanged with false, a hot mug as still hot, and both cartons, since their hidden side is the reverse of the cups'. Finally, a freshly constructed Drink, where everything is zero, should answer false for id 0, and a pair with only one side assigned should answer false for both 0 and the assigned id.

@@ -1,7 +1,8 @@
 /*
  * Declares a tree of nested classes whose leaves are public int fields, grouped by place
  * (restaurant, food, drink, shop, office, workshop, factory) and then by object, colour and
- * facing. There are no methods. Each member above the leaves is a public field created by its own
+ * facing. The only methods are the Flip ones, which turn the id of an item into the id of the same
+ * item facing the other way. Each member above the leaves is a public field created by its own
  * initializer, so constructing an object builds every nested object under it at once. A path such
  * as cup.glass_Long.red can then be read without null checks, as long as no code reassigns a
  * field. Every int leaf starts at zero because none has an initializer. Helper classes such as
@@ -362,6 +363,17 @@
                         /// </summary>
                         public Combine_ _right = new Combine_();
                         public Combine_ _left = new Combine_();
+
+                        /// <summary>
+                        /// Pairs left with right and hot_Left with hot_Right, so a hot cup stays
+                        /// hot when it is turned. Ids held under _right and _left are not paired
+                        /// here and give false.
+                        /// </summary>
+                        public bool Flip(ref int id, Drink.Cup.Cup_Direction_ facing_Right)
+                        {
+                            return Flip_Pair_(ref id, left, facing_Right.right)
+                                || Flip_Pair_(ref id, hot_Left, facing_Right.hot_Right);
+                        }
                     }
 
                     /// <summary>
@@ -480,6 +492,26 @@
             /// 8 glass_Long, 2 beer, 6 glass_Wine, 5 glass_Juice and 5 bottle.wine.
             /// </summary>
             public Hide hide = new Hide();
+
+            /// <summary>
+            /// Turns the id of a mug, tea, beer or carton into the id of the same drink facing the
+            /// other way and returns true. Any other id is left as it is and gives false. Cups and
+            /// beer keep their left side under hide, while cartons keep their right side there.
+            /// </summary>
+            public bool Flip(ref int id)
+            {
+                return hide.cup.mug.white.Flip(ref id, cup.mug.white)
+                    || hide.cup.tea.white.Flip(ref id, cup.tea.white)
+                    || Flip_Pair_(ref id, hide.cup.beer.left, cup.beer.right)
+                    || Flip_Pair_(
+                        ref id,
+                        carton.rectangle.milk.left,
+                        hide.carton.rectangle.milk.right)
+                    || Flip_Pair_(
+                        ref id,
+                        carton.rectangle.lemon_Tea.left,
+                        hide.carton.rectangle.lemon_Tea.right);
+            }
         }
 
         public class Shop
@@ -609,12 +641,42 @@
                             public int purple;
                             public int pink;
                             public int black;
+
+                            /// <summary>
+                            /// Pairs each colour here with the colour of the same name on the
+                            /// right-facing whistle. A colour added to one side needs a line here
+                            /// as well as a field on the other side.
+                            /// </summary>
+                            public bool Flip(ref int id, Toy.Whistle.Right right)
+                            {
+                                return Flip_Pair_(ref id, grey, right.grey)
+                                    || Flip_Pair_(ref id, red, right.red)
+                                    || Flip_Pair_(ref id, orange_A, right.orange_A)
+                                    || Flip_Pair_(ref id, orange_B, right.orange_B)
+                                    || Flip_Pair_(ref id, yellow, right.yellow)
+                                    || Flip_Pair_(ref id, green_A, right.green_A)
+                                    || Flip_Pair_(ref id, green_B, right.green_B)
+                                    || Flip_Pair_(ref id, blue_A, right.blue_A)
+                                    || Flip_Pair_(ref id, blue_B, right.blue_B)
+                                    || Flip_Pair_(ref id, purple, right.purple)
+                                    || Flip_Pair_(ref id, pink, right.pink)
+                                    || Flip_Pair_(ref id, black, right.black);
+                            }
                         }
                         public Left left = new Left();
                     }
                     public Whistle whistle = new Whistle();
                 }
                 public Hide hide = new Hide();
+
+                /// <summary>
+                /// Turns the id of a whistle into the id of the whistle of the same colour facing
+                /// the other way and returns true. Any other id is left as it is and gives false.
+                /// </summary>
+                public bool Flip(ref int id)
+                {
+                    return hide.whistle.left.Flip(ref id, whistle.right);
+                }
             }
             public Toy toy = new Toy();
 
@@ -843,6 +905,22 @@
                 public Chair chair = new Chair();
             }
             public Hide hide = new Hide();
+
+            /// <summary>
+            /// Turns the id of a left or right chair into the id of the chair of the same colour
+            /// facing the other way and returns true. Any other id, a front-facing chair included,
+            /// is left as it is and gives false.
+            /// </summary>
+            public bool Flip(ref int id)
+            {
+                return Flip_Pair_(ref id, hide.chair.grey.left, chair.grey.right)
+                    || Flip_Pair_(ref id, hide.chair.red.left, chair.red.right)
+                    || Flip_Pair_(ref id, hide.chair.orange_B.left, chair.orange_B.right)
+                    || Flip_Pair_(ref id, hide.chair.green_A.left, chair.green_A.right)
+                    || Flip_Pair_(ref id, hide.chair.blue_B.left, chair.blue_B.right)
+                    || Flip_Pair_(ref id, hide.chair.purple_B.left, chair.purple_B.right)
+                    || Flip_Pair_(ref id, hide.chair.pink_B.left, chair.pink_B.right);
+            }
         }
 
         public class Workshop
@@ -977,6 +1055,31 @@
             public Pole pole = new Pole();
         }
 
+        /// <summary>
+        /// Swaps id for the other side when it equals left or right, and returns whether it did.
+        /// A leaf that was never assigned is zero, so a pair with a zero side is skipped: id 0 never
+        /// turns into an item, and an item never turns into id 0. Callers join pairs with ||, which
+        /// stops at the first match, so an id is never flipped twice in one call.
+        /// </summary>
+        private static bool Flip_Pair_(ref int id, int left, int right)
+        {
+            if (left == 0 || right == 0)
+            {
+                return false;
+            }
+            if (id == left)
+            {
+                id = right;
+                return true;
+            }
+            if (id == right)
+            {
+                id = left;
+                return true;
+            }
+            return false;
+        }
+
         public partial class Factory
         {
             /// <summary>
